The gold and experience buff icons in the team window each open a detail panel while held and close it on release. That one behaviour is spelled out as four almost identical handlers, so the icon-to-panel pairing is scattered and easy to cross by mistake. State the press-and-hold rule once and make each pairing readable at a glance, with no change for players.

In OnInit, four assignments hook up the two buff icons: GoldBuffObj and ExpBuffObj each get an onDown and an onUp handler. Behind them sit four private methods whose bodies are one line each, and they differ only in whether they touch Panel_Gold or Panel_Exp and whether they pass true or false to SetActive. None of them uses its GameObject parameter. So a single rule, show a panel while its icon is held, is written out as every combination of two icons and two events.

The cost is that nothing ties an icon to its panel in one place. To confirm that the gold icon drives the gold panel on both press and release, I have to follow two assignments into two separate methods. If one of them pointed at the wrong panel, a panel would stay open after release, and the code would still compile. A third buff icon would need two more methods and two more assignments.

I want one private helper that takes the icon and its panel and sets both callbacks, so OnInit holds just two calls, each naming a pair. A smaller step would be to merge each down/up pair into a method taking a bool, but onDown and onUp hand over only a GameObject, so the assignments would need lambdas anyway and the pairing would still be split. Inline lambdas in OnInit would remove the methods but repeat the rule for each icon. The helper fits better, and it can fetch the listener once: the present code calls EventTriggerListener.Get separately for onDown and onUp on the same object and relies on both landing on the same listener, so setting both on one fetched listener should be equivalent.

Tracing the gold icon: today a press runs OnGoldBuffPressDown, which calls SetActive(true) on Panel_Gold, and release runs OnGoldBuffPressUp, which calls SetActive(false) on it. With the helper called for GoldBuffObj and Panel_Gold, press calls SetActive(true) and release SetActive(false) on that same panel. ExpBuffObj does likewise with Panel_Exp, and neither icon touches the other's panel. The callbacks are still assigned with a plain equals sign, so running OnInit again replaces them instead of stacking them.

One detail does shift: the handlers now look up this.mono.Panel_Gold at the moment of the press, while the helper captures the panel when OnInit runs. That matters only if the panel reference were swapped after initialisation, which is probably never done but is worth a quick search. MgrUi calls OnInit with the window's game object, and that call is unaffected, since the four handlers are private and the signature stays put. A check should press and release each icon in turn, confirming that only its own panel appears and that it is hidden again afterwards.

@@ -62,10 +62,8 @@
         }
 
         // Holding down on a buff icon shows its detail panel, and releasing hides it again.
-        EventTriggerListener.Get(this.mono.GoldBuffObj).onDown = OnGoldBuffPressDown;
-        EventTriggerListener.Get(this.mono.ExpBuffObj).onDown = OnExpBuffPressDown;
-        EventTriggerListener.Get(this.mono.GoldBuffObj).onUp = OnGoldBuffPressUp;
-        EventTriggerListener.Get(this.mono.ExpBuffObj).onUp = OnExpBuffPressUp;
+        BindBuffPanel(this.mono.GoldBuffObj, this.mono.Panel_Gold);
+        BindBuffPanel(this.mono.ExpBuffObj, this.mono.Panel_Exp);
     }
 
     public override void OnOpen()
@@ -166,23 +164,14 @@
         BaseMgrSingleton<MgrGameRoom>.Instance.ReqTeamAddToRoom((sbyte)BattleType.Rank);       
     }
 
-    private void OnGoldBuffPressDown(GameObject go)
-    {
-        this.mono.Panel_Gold.SetActive(true);
-    }
-
-    private void OnExpBuffPressDown(GameObject go)
-    {
-        this.mono.Panel_Exp.SetActive(true);
-    }
-    private void OnGoldBuffPressUp(GameObject go)
-    {
-        this.mono.Panel_Gold.SetActive(false);
-    }
-
-    private void OnExpBuffPressUp(GameObject go)
-    {
-        this.mono.Panel_Exp.SetActive(false);
+    /// <summary>
+    /// Shows _panel while _buffObj is held down and hides it on release.
+    /// </summary>
+    private void BindBuffPanel(GameObject _buffObj, GameObject _panel)
+    {
+        var _listener = EventTriggerListener.Get(_buffObj);
+        _listener.onDown = _go => _panel.SetActive(true);
+        _listener.onUp = _go => _panel.SetActive(false);
     }
 
     private void OnInviteClick(GameObject obj)
